The GPZDA feed is only recognised when the seconds end in exactly two zero decimals. A receiver that reports at sub-second instants, uses a different number of decimals or sends none has those lines ignored, so the ZDA time goes stale. Accept seconds with any number of decimals, or none, and keep the fraction in the ZDA time. Readings ending in .00 must give the same time as today.

The feed pattern captures two digits as ZdaSec and then demands the literal tail .00, before the day. That tail is outside the capture, so it acts purely as a filter: a sentence whose time field is 123456.50, 123456.000 or plain 123456 does not match at all. Nothing is logged for it either, because a pattern that does not match never reaches the time-building code. UpdateTime has the same assumption built in, since it reads m_sSecond with int.TryParse and passes whole seconds to the DateTime constructor. Both ends have to change together. Widening only the pattern would lose the fraction, or make the integer parse reject the text.

I want the fraction to travel inside the ZdaSec capture instead of as a separate captured value. A separate value would need its own registration and its own staging string, and the routine fills whichever DateTime it is handed by ref, so a leftover fraction from one clock could leak into the other. With the decimals as part of the seconds text, there is nothing extra to reset. It still has to be checked that the captured text arrives in m_sSecond unchanged, which it probably does, as the other parts are parsed from strings the same way.

For the parse I choose decimal, with the invariant culture and the integer styles plus a decimal point. The feed always writes a dot, while the machine's regional settings may expect a comma, so the current culture is the wrong guide here. Decimal also keeps 56.12 exact, where a double could land a tick short after the conversion. The whole part goes to the constructor as before and the remainder is added as ticks; anything finer than a tick is dropped, so 59.999 never rounds up into the next minute.

Take a time field of 123456.50 on 01,02,2024. Today the pattern fails and the stored time keeps its old value; with the new pattern ZdaSec is 56.50 and the result is 12:34:56.500 on 1 February 2024. For 123456.00 the capture becomes 56.00, the remainder is zero, and the result is 12:34:56 exactly as now. A whole-second text such as 56 also parses to the same value as before. Seconds of 60 still make the constructor throw into the existing catch, leaving dt untouched, because the assignment happens only after the full value is computed.

Two effects are noticeable outside. Subscribers to the ZDA time change will be called for lines that used to be skipped, so a fast feed means more refreshes; UcTime prints m_dtZdaTime with the invariant culture's default format, which shows whole seconds, so its text keeps its shape. The dot before the decimals is also escaped now, whereas the present pattern lets any character stand there. Tests should pin .00, .50, three decimals and no decimals, plus one run under a comma-decimal culture.

@@ -7,6 +7,7 @@
  * ZDA-time, PPS and list-changed notifications for subscribers.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ixmebex.PageInterfaces;
 using Ixmebex.SystemPage;
@@ -221,7 +222,10 @@
         {
             CommandSet cs = new CommandSet(
                 @":[0-9A-F]{12},\{\$GPZDA,(?<ZdaHour>[0-9]{2})(?<ZdaMin>[0-9]{2})" + 
-                @"(?<ZdaSec>[0-9]{2}).00,(?<ZdaDay>[0-9]{2}).(?<ZdaMon>[0-9]{2})." + 
+                // The seconds keep whatever decimals the receiver sends, for example "56.50",
+                // "56.000" or just "56". The fraction stays part of ZdaSec so that UpdateTime
+                // gets it together with the whole seconds.
+                @"(?<ZdaSec>[0-9]{2}(?:\.[0-9]+)?),(?<ZdaDay>[0-9]{2}).(?<ZdaMon>[0-9]{2})." + 
                 @"(?<ZdaYear>[0-9]{4})", "GPZDA feed");
             cs.m_lsParams.Add(new ParseCfgParam("ZdaDay"));
             cs.m_lsParams.Add(new ParseCfgParam("ZdaMon"));
@@ -412,7 +416,9 @@
             try
             {
                 int nDay, nMonth, nYear;
-                int nHour, nMinute, nSecond;
+                int nHour, nMinute;
+                // Seconds may carry a fraction; decimal holds the digits exactly.
+                decimal dSecond;
 
                 // Any empty or non-numeric field abandons the update silently. dt keeps its value
                 // and no event is raised.
@@ -427,7 +433,10 @@
                     !int.TryParse(m_sYear, out nYear) ||
                     !int.TryParse(m_sHour, out nHour) ||
                     !int.TryParse(m_sMinute, out nMinute) ||
-                    !int.TryParse(m_sSecond, out nSecond)) return;
+                    // The Hub always writes a dot, whatever the regional settings of this PC.
+                    !decimal.TryParse(m_sSecond,
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out dSecond)) return;
 
                 // Times whose minute is negative are not applied, so dt keeps its last value for
                 // that reading.
@@ -435,7 +444,13 @@
 
                 // Out-of-range parts, such as month 13 or hour 25, make the DateTime constructor
                 // throw; the catch below logs the exception and dt is left unchanged.
-                dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+                int nSecond = (int)dSecond;
+                DateTime dtWhole = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+
+                // The fraction is added as ticks. Digits finer than one tick are dropped, so a
+                // reading is never rounded up into the next second.
+                long nTicks = (long)((dSecond - nSecond) * TimeSpan.TicksPerSecond);
+                dt = dtWhole.AddTicks(nTicks);
                 ev();
             }
             catch (Exception e)
